Several topology operations (adding, moving, and validating an add, a fit or a removal) promise to report a failure and return null or false. When the call names a node, though, the error path first looks up that node. If the lookup fails too, for instance because no project is open, a second exception reaches the caller and the original error is never reported. These operations should always report the original failure and return their usual result. If the named node cannot be found, the error should be attributed to the topology service itself.

The operations I care about share one shape. The call into CurrentTopology sits in a try block, and the catch block picks a source descriptor, passes it with the exception to m_exceptionManager.HandleException, and returns null or false. The source starts out as the service itself. If the call carried an id, it is replaced by whatever m_projectService.DTMListService.GetDescriptor returns for that id.

The weakness is where that lookup happens. It runs inside the catch block, and nothing guards it there. An exception thrown while handling another one is not caught by the same try statement, so it goes straight to the caller. HandleException is then never reached, the return statement never runs, and the exception that explained the real problem is lost. The caller sees a secondary failure from a lookup whose only purpose was to label the report.

This is not a remote case. The description at the top of the file says that with no project open CurrentTopology is null and that the guarded calls turn this into a handled exception. That holds only if the lookup works at that moment. The DTM list is probably tied to the open project as well, so the state that causes the first failure is also the one most likely to break the lookup. I have not confirmed how the list behaves without a project, but the catch blocks should not depend on the answer.

MoveDTM shows the problem within its own lines. After the topology has moved the node, it asks DTMListService whether the id exists and may call ResetParentNode on the entry. If DTMListService is null there, Exists raises a NullReferenceException, the catch block reads the same property for the same id, and a second NullReferenceException leaves the method. The error handler relies on the very thing that has just failed.

Take ValidateAddDTM with "d1", "p1" and "c1" while no project is open. CurrentTopology is null, so the call throws a NullReferenceException and the catch block starts. parentNodeId is "p1", so the present lines call GetDescriptor("p1"). If that throws, the caller gets an exception instead of false and nothing is reported. With the new lines the failed lookup yields the service, HandleException receives the service and the original NullReferenceException, and the method returns false.

With a null parent the present code is already right. The lookup is skipped and the service is the source. The export tool test calls AddDTM with a null parent id, so it takes this route on failure and gets the same outcome as today. The other ordinary case, an id whose descriptor is found, also keeps its result: the report still names that node.

There is a quieter variant in which GetDescriptor returns null for an id it does not know. The present lines would overwrite the service with that null and pass it to HandleException as the source. What the exception manager does with a null source still has to be checked, but a report without a source is no use to anyone, and the service is already the accepted source when no better one exists. I treat null like a failed lookup. This is a small visible difference, and the task covers it by asking for the service whenever the node cannot be found.

I considered wrapping the lookup in its own try block in each of the six catch blocks. That would work, but it would repeat a nested try six times, and the next operation added would probably be copied from an unguarded memory of the pattern. The six blocks differ only in which id they pass, parentNodeId or dtmId, and in whether they return null or false, so one private method taking an id and returning a descriptor covers them all. I call it GetErrorSource, and each catch block shrinks to a single HandleException call before its return.

I keep HandleException outside that method on purpose. If the method reported as well, a careless try block around both steps could swallow something the exception manager throws deliberately. With only the lookup guarded, anything HandleException throws still travels as it does now. The guard catches every Exception, since I cannot say which types the lookup may raise, and for labelling a report the type makes no difference.

The lookup's own exception is dropped. Reporting it too would give the user two messages for one failed operation, and the second would describe a detail of error handling, not of what they asked for. The original exception is the one that explains why the add, move or validation failed, so it is the only one passed on. Nor do I check for an open project before the lookup: that would cover one cause and miss the others, such as an unknown id that makes the lookup throw.

Several comments state the old rule, that the error is reported against the named node whenever an id is given. That becomes too strong once there is a fallback, so the description at the top and the remarks in AddDTM, MoveDTM, ValidateFitDTM and ValidateRemoveDTM need the extra condition. The remark in the AddDTM overload taking an action refers to the overload above it, so it stays true. Signatures and return values do not change, which means callers compile as before.

Tests should use a project service whose descriptor lookup throws and a recording exception manager. For each of the six operations, called with a non-null id while the topology call fails, the test should pin down that nothing escapes, that the result is null or false, that exactly one report is made, and that it carries the original exception with the topology service as source. A second case should let the lookup return null and expect the same source. A third should return a real descriptor and check that it is still the one reported, so that the fallback does not hide the more precise source.

@@ -3,7 +3,8 @@
  * current, reading it anew on every call so a project switch takes effect at once. Most operations
  * run inside a try block and, on failure, pass the exception to the exception manager and return
  * null or false. The source descriptor is the parent node or DTM named in the call when an id is
- * given, and the service itself otherwise. When no project is open, CurrentTopology is null, so
+ * given and its descriptor can be found, and the service itself otherwise. A failing descriptor
+ * lookup never replaces the original error. When no project is open, CurrentTopology is null, so
  * the guarded calls turn that case into a handled exception. The collection properties instead
  * fall back to a shared empty collection, and Events falls back to null.
  */
@@ -107,18 +108,13 @@
             try
             {
                 // Errors, including a missing topology, are reported against the parent node's
-                // descriptor when a parent id is given and against this service otherwise, and the
-                // caller gets null.
+                // descriptor when a parent id is given and can be found, and against this service
+                // otherwise. The caller gets null in both cases.
                 return CurrentTopology.AddDTM(dtmId, parentNodeId, parentChannelId, validateAdd);
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (parentNodeId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(parentNodeId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
+                m_exceptionManager.HandleException(GetErrorSource(parentNodeId), exception);
                 return null;
             }
         }
@@ -133,12 +129,7 @@
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (parentNodeId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(parentNodeId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
+                m_exceptionManager.HandleException(GetErrorSource(parentNodeId), exception);
                 return null;
             }
         }
@@ -214,7 +205,7 @@
             {
                 // After a successful move, the DTM list entry for the id, if one exists, has
                 // ResetParentNode called. Any failure returns false and is reported against the
-                // moved DTM's descriptor when an id is given.
+                // moved DTM's descriptor when an id is given and can be found.
                 CurrentTopology.MoveDTM(dtmId, sourceParentNodeId, destinationParentNodeId, destinationParentChannelId, validate);
                 if (m_projectService.DTMListService.Exists(dtmId))
                 {
@@ -224,12 +215,7 @@
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (dtmId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(dtmId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
+                m_exceptionManager.HandleException(GetErrorSource(dtmId), exception);
                 return false;
             }
         }
@@ -295,12 +281,7 @@
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (parentNodeId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(parentNodeId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
+                m_exceptionManager.HandleException(GetErrorSource(parentNodeId), exception);
                 return false;
             }
         }
@@ -310,17 +291,12 @@
             try
             {
                 // Same reporting as ValidateAddDTM: errors yield false and are reported against
-                // the parent node when one is given.
+                // the parent node when one is given and can be found.
                 return CurrentTopology.ValidateFitDTM(dtmDeviceTypeInfo, parentNodeId);
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (parentNodeId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(parentNodeId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
+                m_exceptionManager.HandleException(GetErrorSource(parentNodeId), exception);
                 return false;
             }
         }
@@ -348,20 +324,44 @@
         {
             try
             {
-                // Errors are reported against the DTM's descriptor when a DTM id is given,
-                // otherwise against this service.
+                // Errors are reported against the DTM's descriptor when a DTM id is given and can
+                // be found, otherwise against this service.
                 return CurrentTopology.ValidateRemoveDTM(dtmId, parentNodeId);
             }
             catch (Exception exception)
             {
-                IFrameObjectDescriptor descriptor = this;
-                if (dtmId != null)
-                {
-                    descriptor = m_projectService.DTMListService.GetDescriptor(dtmId);
-                }
-                m_exceptionManager.HandleException(descriptor, exception);
-                return false;
-            }
+                m_exceptionManager.HandleException(GetErrorSource(dtmId), exception);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Error Reporting
+        /// <summary>
+        /// Finds the descriptor an error is reported against: the one of the given node, or this
+        /// service when there is no id or the node cannot be found. Called from catch blocks, so
+        /// it must not throw.
+        /// </summary>
+        private IFrameObjectDescriptor GetErrorSource(string nodeId)
+        {
+            if (nodeId == null)
+            {
+                return this;
+            }
+            try
+            {
+                IFrameObjectDescriptor descriptor = m_projectService.DTMListService.GetDescriptor(nodeId);
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup can fail for the same reason as the operation itself. The original
+                // exception is the one worth reporting, so this one is dropped.
+            }
+            return this;
         }
         #endregion
 
